When the Model Scout finds no route and weaker fallback is blocked, the refusal says only that nothing satisfied the policy safety floor for the function type. It does not say what that floor was, or whether the caller or the routing governor asked for it, so nobody can tell which requirement to relax or which model to configure. The refusal should keep its current sentence, then state the requirements in force, where each came from, and who blocked weaker fallback. Which requests are refused, and which model is chosen, must not change.

When the Scout returns nothing and `BlockWeakerPolicyFallback` is set on `stableRouterOptions`, the router throws `LlmRouteSelectionBlockedException`. Its message is one sentence with one variable in it, the function type. That is the moment when the operator needs the most detail, and the message carries the least.

The cause is simple: the floor is assembled a little earlier, in the loop over `requirements`, and the result lives in `stableRouterOptions` and a local flag. By the time of the throw everything needed to explain the refusal is still in scope, but none of it reaches the text. The reader learns that a floor existed, not whether it was a capability score, a tier, measured evidence or vision.

Origin matters as much as content. The three flags next to the vision line are combined with `|=`, so a requirement that was already on the options and one contributed by the governor look identical afterwards. Someone who sees that a measured score is required still has to guess whether to change the calling code or the routing policy. Those are different remedies and probably belong to different people.

I could record the origin inside the loop, noting each time a requirement raises something. That adds bookkeeping to every branch of the tightening logic, and all of it would run on successful requests that never need it. Comparing the caller's `options` with `stableRouterOptions` at the point of refusal gives the same answer. If the effective value equals what the caller passed, the caller already asked for it; if it differs, the governor raised it. This relies on `CloneRouterOptions` giving a separate object that carries the caller's values over, which its name and use suggest but which I should check.

Vision is the one value where that comparison does not work today. The loop writes `requiresVision |= requirement.RequiresVision`, which overwrites the method's own parameter, so the caller's original answer is gone after the first governor requirement that sets it. I want a separate `effectiveRequiresVision` that starts from the parameter, takes the OR in the loop and is what the Scout call receives. The parameter then keeps meaning what the caller said. The Scout still receives the same boolean as before.

The text itself belongs in a private helper, `DescribeBlockedPolicyFloor`, so that the throw stays readable and the selection method does not grow a long run of string handling. It takes both sets of options, both vision values and the governor's `AdvisorName`. It is called only from the throw, so a request that finds a route, or one that returns null without blocking, does no extra work.

The present sentence stays at the front, word for word. If anything matches on the start of that message, it goes on working; an exact comparison of the whole text would not, and that is worth a search before merging. The exception type and the condition that leads to it are untouched, so code that catches the refusal sees the same failure in the same cases.

Take function type `summarize`, a caller with no floor of its own, and a governor named `policy` that asks for a score of 0.7 and blocks weaker fallback. Today the message is "Model Scout found no route satisfying the policy safety floor for summarize." and nothing more. With the new text it continues "Requirements in force: capability score of at least 0.7 (routing governor policy). Weaker fallback is blocked by the routing governor policy." That points straight at the policy and away from the calling code.

Now let the caller itself pass 0.8, require vision and set `BlockWeakerPolicyFallback`, while the governor asks for 0.7. Scores only rise, so the effective score stays 0.8 and equals the caller's. The present message is again the bare sentence. The new one lists "capability score of at least 0.8 (caller), vision (caller)" and ends with "Weaker fallback is blocked by the caller." The governor's weaker request does not appear, which is right, because it was not what shaped the floor.

When both sides ask for the same thing, the requirement is credited to the caller. I think that is the useful reading: relaxing the policy alone would not lift it, since the caller's own value would still stand. Once the caller drops it, a further refusal names the governor. Crediting both would need the per-requirement bookkeeping I want to avoid.

Tool use, structured output and a minimum context size can also leave the Scout with no route, and the governor's loop flags do not include them. I read those from the caller's options and mark them as the caller's. Leaving them out would produce a misleading message: an operator could see only a modest score listed and conclude that the score was at fault when a large context demand had ruled the models out.

The message must not claim more than the router knows. An empty Scout result does not say which requirement failed, and it could also mean that no model was available at all. So the wording is "Requirements in force", a statement of what applied and not a verdict on the culprit. If fallback is blocked with no other requirement set, that sentence is left out entirely and only the blocking party is named. A blank advisor name falls back to plain "the routing governor". None of the prompt goes into the text.

Numbers need a fixed format. A decimal interpolated under a culture with a comma separator would print 0,7, which reads badly inside a comma-separated list and makes the text differ between machines. `FormattableString.Invariant` handles the score and the context size and needs no further import. The tier prints by its enum name, so a frontier floor reads as "tier Frontier".

Tests should pin the two examples above, including the unchanged opening sentence. They should also cover a governor that adds vision to a caller that did not ask for it, checking both that the Scout is asked for vision and that the message credits the governor. A case with fallback blocked and nothing else set should show no requirements sentence. One run under a comma-decimal culture settles the formatting, and an empty result without blocking should still return null. The comment at the top of the file and the method's documentation should mention what the refusal now carries.

@@ -4,7 +4,8 @@
  * decision in the shared selection trace. The governor's recommendations are then folded into the
  * router options, and each one can only tighten them. The tightened options go to the Model Scout
  * for a default selection, and an empty result becomes an exception when any requirement blocked
- * weaker fallback.
+ * weaker fallback. That exception lists the requirements in force and says whether the caller or
+ * the governor set each one.
  */
 using SydeTor.Abstractions.LlmRouting;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +22,10 @@
     /// Returns null when the Scout finds no route and no requirement blocks weaker fallback. The
     /// trace is appended to, so the caller should pass this request's own trace.
     /// </summary>
+    /// <exception cref="LlmRouteSelectionBlockedException">
+    /// The Scout finds no route and weaker fallback is blocked. The message names the requirements
+    /// in force and where each one came from.
+    /// </exception>
     private async Task<LlmModelSelection?> ResolveModelSelectionAsync(
         string functionType,
         LlmCallContext context,
@@ -92,6 +97,9 @@
         // it has one.
         if (requirements.Count == 0 && governorDecision.Recommendation is not null)
             requirements.Add(governorDecision.Recommendation);
+        // Kept apart from the parameter so that a refusal can still tell the caller's own vision
+        // requirement from one the governor added.
+        var effectiveRequiresVision = requiresVision;
         foreach (var requirement in requirements)
         {
             // Scores only rise: with none set and requirements of 0.7 then 0.5, the result is
@@ -111,7 +119,7 @@
             stableRouterOptions.RequireMeasuredCapabilityScore |= requirement.RequireMeasuredCapabilityScore;
             stableRouterOptions.RequireCurrentFunctionEvidence |= requirement.RequireCurrentFunctionEvidence;
             stableRouterOptions.BlockWeakerPolicyFallback |= requirement.BlockWeakerPolicyFallback;
-            requiresVision |= requirement.RequiresVision;
+            effectiveRequiresVision |= requirement.RequiresVision;
         }
         // A frontier floor also marks the task demand as complex, tagged with a signal naming that
         // floor.
@@ -130,7 +138,7 @@
                 functionType,
                 prompt,
                 context,
-                requiresVision,
+                effectiveRequiresVision,
                 stableRouterOptions,
                 excludedModelIds: null,
                 // An interactive conversation must feel conversational. Invite the Scout
@@ -148,7 +156,13 @@
         if (selection is null && stableRouterOptions.BlockWeakerPolicyFallback)
         {
             throw new LlmRouteSelectionBlockedException(
-                $"Model Scout found no route satisfying the policy safety floor for {functionType}.");
+                DescribeBlockedPolicyFloor(
+                    functionType,
+                    options,
+                    stableRouterOptions,
+                    requiresVision,
+                    effectiveRequiresVision,
+                    governorDecision.AdvisorName));
         }
 
         // Candidate requirements persist only when the exact signed model is promoted from
@@ -165,4 +179,63 @@
 
         return selection;
     }
+
+    /// <summary>
+    /// Builds the refusal text for a blocked selection. A requirement is credited to the caller
+    /// when the caller's own options already asked for it, and to the governor otherwise.
+    /// </summary>
+    private static string DescribeBlockedPolicyFloor(
+        string functionType,
+        LlmRouterOptions? callerOptions,
+        LlmRouterOptions effectiveOptions,
+        bool callerRequiresVision,
+        bool effectiveRequiresVision,
+        string? advisorName)
+    {
+        var governor = string.IsNullOrWhiteSpace(advisorName)
+            ? "routing governor"
+            : $"routing governor {advisorName}";
+        var inForce = new List<string>();
+
+        void Require(string requirement, bool setByCaller) =>
+            inForce.Add($"{requirement} ({(setByCaller ? "caller" : governor)})");
+
+        // Requirements only tighten, so an effective value equal to the caller's was not raised by
+        // the governor.
+        if (effectiveOptions.MinimumCapabilityScore is { } minimumScore)
+            Require(
+                FormattableString.Invariant($"capability score of at least {minimumScore}"),
+                callerOptions?.MinimumCapabilityScore == minimumScore);
+        if (effectiveOptions.RequiredTier is { } requiredTier)
+            Require($"tier {requiredTier}", callerOptions?.RequiredTier == requiredTier);
+        if (effectiveOptions.RequireMeasuredCapabilityScore)
+            Require(
+                "measured capability score",
+                callerOptions?.RequireMeasuredCapabilityScore == true);
+        if (effectiveOptions.RequireCurrentFunctionEvidence)
+            Require(
+                "current evidence for this function",
+                callerOptions?.RequireCurrentFunctionEvidence == true);
+        if (effectiveRequiresVision)
+            Require("vision", callerRequiresVision);
+
+        // The governor's recommendations never touch these, so they can only come from the caller.
+        if (callerOptions?.RequiresToolUse == true)
+            Require("tool use", setByCaller: true);
+        if (callerOptions?.RequiresStructuredOutput == true)
+            Require("structured output", setByCaller: true);
+        if (callerOptions?.MinimumContextTokens is { } minimumContextTokens)
+            Require(
+                FormattableString.Invariant($"context of at least {minimumContextTokens} tokens"),
+                setByCaller: true);
+
+        // The Scout does not say which requirement failed, so the text lists what applied and
+        // blames none of them.
+        var message =
+            $"Model Scout found no route satisfying the policy safety floor for {functionType}.";
+        if (inForce.Count > 0)
+            message += $" Requirements in force: {string.Join(", ", inForce)}.";
+        var blockedBy = callerOptions?.BlockWeakerPolicyFallback == true ? "caller" : governor;
+        return $"{message} Weaker fallback is blocked by the {blockedBy}.";
+    }
 }
